Reading a business process document list from XML text only works when the text has exactly the shape our own writer gives it. An XML declaration or a comment ahead of the root, or a comment, stray text or unfamiliar element among the documents, makes the conversion loop forever instead of finishing. Reading should always finish on well-formed text: return every document directly under the root, in order, and ignore whatever else stands there. Text we write ourselves must keep giving the same list, for plain strings, KMString and StringStorage alike, and malformed XML must still raise an error.

The reading side of this converter rests on an assumption about the exact node sequence. It calls `Read` twice without looking at what it lands on, and the comment above those calls says why: for text written by `ConvertTo`, the first call reaches the Documents root and the second its first child. That holds for that text and for little else. Nothing afterwards checks whether the reader really ended up inside the root.

The loop that follows has a second assumption. The only thing in it that moves the reader is `ReadInnerXml`, and that is called only for an element whose name equals `Consts.DOCUMENT_TAG`. An element with another name falls out of the `if` and reaches `break` with the reader unmoved. An end tag other than `Consts.DOCUMENTS_TAG` does the same, and text, comments and processing instructions have no case at all. The condition is `!readed && !xReader.EOF`, so in all these situations the next pass sees the same node again, and the one after that too.

Assuming the two tag constants hold the names the comments use, take `<?xml version="1.0"?><Documents><Document>x</Document></Documents>`. Today the first `Read` stops on the declaration and the second on the Documents element. The loop sees an element that is not a Document, does nothing, and never leaves it. It should give a list with one item built from `x`. The declaration is ordinary in XML that has passed through another tool, so this is not an exotic input.

A second example is `<Documents><!-- draft --><Document>x</Document></Documents>`. Here the two `Read` calls do enter the root, but they stop on the comment. No case matches a comment, so again nothing moves. The same happens with a comment between two documents, because `ReadInnerXml` consumes the first one and leaves the reader right on it. So fixing only the start is not enough; the loop needs a rule for every kind of node.

For the start I use `MoveToContent`, which passes over the declaration, comments, processing instructions, a document type and white space, and stops on the root element. After that a single `Read` enters the root. I prefer this to adding more counted `Read` calls or testing for a declaration by hand, since those would only replace one fixed shape with another. If the text has no root or is not XML, the reader still throws its own `XmlException` while looking for it, and I let that through.

The empty root needs care. For `<Documents />` the reader reports no end tag, so the `Read` after it leaves the root altogether. Today that normally hits the end of input and returns an empty list, but a comment after the empty root would be met by the loop and stall it. So I take `IsEmptyElement` while the reader is still on the root, and return the empty list when it is set. I still make the `Read` in that case, because it is what makes a second root or junk directly after the empty one raise an error today, and I do not want to lose that.

Inside the loop, the principle is that each pass either advances the reader or ends the loop. A Document element is read as before. Any other element goes through `Skip`, which passes over it with its whole subtree. Everything that is neither an element nor an end tag gets a plain `Read`. With those three branches the walk must reach either the root's end tag or the end of input, and truncated text makes the reader throw on the way, as it should.

The end-tag case then becomes simpler. Because a child element is always consumed as a whole, the loop never descends into one, and the only end tag it can meet is the root's. Comparing the name with `Consts.DOCUMENTS_TAG` adds nothing, and it does harm when the root has another name: a `Foo` root with Document children would be read correctly and then stall on its own end tag. I drop the comparison rather than add a check on the root's name, since a self-closed `Foo` gives an empty list today and refusing it would turn a working input into an error.

`Skip` has one consequence to state plainly: a Document nested in an unfamiliar element is not picked up. Calling `Read` on unknown elements instead would enter them and find such documents, but it would also treat any element of that name at any depth as a list item, and the loop would then have to track depth to recognise the right end tag. The list consists of the direct children of the root, so skipping whole subtrees matches the format better.

I also considered throwing on unfamiliar content. That would end the endless loop, but a comment or a declaration is harmless, and rejecting those would be needlessly strict. Unknown elements and stray text are less clear: ignoring them means they are gone if the list is later written back. I accept that, because a list item has nowhere to hold them, and the documents that are there still load.

While the loop body is being reworked, I move the creation of one document into its own method. The loop then shows only how the reader travels, which is exactly what went wrong here. The order inside stays as it is: the document is created, `Model` is set from the context, and only then is the content read and deserialized. The source type is passed along, so KMString and StringStorage still select their generic `DeserializeFromXml` and anything else takes the plain one. The local variable declared ahead of the reader has no further use.

`BusinessProcessDocumentList` names this class in its `TypeConverter` attribute, so component-model conversions of the list come through here, and the results for good input must not shift. For `<Documents><Document>a</Document><Document>b</Document></Documents>` the present lines and the new ones both deserialize `a`, then `b`, and stop at the root's end tag. The checks for null and for blank text come before any of this and are untouched. Reading also still stops at that end tag without looking at what follows it.

Tests should pin the two example strings above, each with one resulting document, preferably under a timeout so that a regression fails instead of hanging. Beyond them I want a comment and an unknown element between two documents, with order preserved; a Document inside an unknown element, which must not be counted; an empty root in both spellings, and one followed by a comment; and truncated text, which must throw `XmlException`. A round trip for each of the three text types would confirm that the choice of item encoding survives the move.

@@ -4,6 +4,8 @@
  * writes its own content with SerializeToXml and reads it back with DeserializeFromXml. The
  * generic form of those calls is chosen by the source or destination type, so KMString and
  * StringStorage text keep their own item encoding.
+ * Reading takes the Document elements directly under the root, in order. Whatever stands before
+ * the root, and any other node inside it, is passed over.
  */
 using System;
 using System.Text;
@@ -41,20 +43,17 @@
 			if (value == null) return null;
 			if (value.ToString().Trim() == string.Empty) return list;
 
-			BusinessProcessDocument businessProcessDocument;
-
 			XmlTextReader xReader = new XmlTextReader(new StringReader(value.ToString()));
 			xReader.WhitespaceHandling = WhitespaceHandling.Significant;
 			xReader.XmlResolver = null;
-			// For text written by ConvertTo, the first Read lands on the Documents root and the
-			// second on its first child, so the loop starts at the first Document element.
-			xReader.Read();
-			xReader.Read();
+			// The loop starts at the first node inside the root. An empty root has no such node and
+			// no end tag to stop at, so the list is returned as it is.
+			if (!MoveInsideRoot(xReader)) return list;
 
 			bool readed = false;
-			// ReadInnerXml consumes a whole Document element and leaves the reader on the next
-			// node, which is what moves the loop forward. The loop ends at the Documents end tag
-			// or at the end of input.
+			// Each pass either moves the reader forward or ends the loop. ReadDocument and Skip
+			// consume a whole child element and leave the reader on the node after it, so the only
+			// end tag the loop can meet is that of the root.
 			while (!readed && !xReader.EOF)
 			{
 				switch (xReader.NodeType)
@@ -62,30 +61,21 @@
 					case XmlNodeType.Element:
 						if (xReader.Name == Consts.DOCUMENT_TAG)
 						{
-							businessProcessDocument = new BusinessProcessDocument();
-							// The model from the context is stored on the document before
-							// deserializing, so that its content can be read against that model.
-							businessProcessDocument.SetPropertyValue("Model", ConverterHelper.GetModelFromContext(context));
-							if (value.GetType() == typeof(KMString))
-							{
-								businessProcessDocument.DeserializeFromXml<KMString>(xReader.ReadInnerXml());
-							}
-							else if (value.GetType() == typeof(StringStorage))
-							{
-								businessProcessDocument.DeserializeFromXml<StringStorage>(xReader.ReadInnerXml());
-							}
-							else
-							{
-								businessProcessDocument.DeserializeFromXml(xReader.ReadInnerXml());
-							}
-							list.Add(businessProcessDocument);
+							list.Add(ReadDocument(xReader, value.GetType(), context));
+						}
+						else
+						{
+							// Passes over the element with all its content, so a Document nested
+							// in it does not become an item of the list.
+							xReader.Skip();
 						}
 						break;
 					case XmlNodeType.EndElement:
-						if (xReader.Name == Consts.DOCUMENTS_TAG)
-						{
-							readed = true;
-						}
+						readed = true;
+						break;
+					default:
+						// Comments, processing instructions and stray text carry no document.
+						xReader.Read();
 						break;
 				}
 			}
@@ -132,5 +122,47 @@
 		}
 
 		#endregion
+
+		#region Reading methods
+
+		// Moves the reader to the node that follows the start tag of the root. Returns false when
+		// the root is an empty element, in which case the reader has already left it.
+		private static bool MoveInsideRoot(XmlTextReader xReader)
+		{
+			// Passes over an XML declaration, comments and the like, and stops on the root.
+			xReader.MoveToContent();
+
+			// IsEmptyElement describes the current node, so it is taken before moving on.
+			bool hasContent = !xReader.IsEmptyElement;
+			xReader.Read();
+			return hasContent;
+		}
+
+		// Reads the Document element the reader stands on and leaves the reader on the node after
+		// it. The source type selects the item encoding.
+		private static BusinessProcessDocument ReadDocument(XmlTextReader xReader, Type sourceType, ITypeDescriptorContext context)
+		{
+			BusinessProcessDocument businessProcessDocument = new BusinessProcessDocument();
+			// The model from the context is stored on the document before deserializing, so that
+			// its content can be read against that model.
+			businessProcessDocument.SetPropertyValue("Model", ConverterHelper.GetModelFromContext(context));
+
+			string content = xReader.ReadInnerXml();
+			if (sourceType == typeof(KMString))
+			{
+				businessProcessDocument.DeserializeFromXml<KMString>(content);
+			}
+			else if (sourceType == typeof(StringStorage))
+			{
+				businessProcessDocument.DeserializeFromXml<StringStorage>(content);
+			}
+			else
+			{
+				businessProcessDocument.DeserializeFromXml(content);
+			}
+			return businessProcessDocument;
+		}
+
+		#endregion
 	}
 }
